The particle budget and the base area divisor of an interconnected set of tracer fields are fixed once the set is built. An application that wants a lower or higher density while running has to build a new set. Let callers change both values on a live set, have the particles split again at once and get the new total back. Negative values should be rejected, and repeating the current values should leave the particles alone.

MaxNumParticles and BaseAreaDivisor are both public to read but have private setters, and neither carries a word about what it means or when it may change. A caller can therefore see that the budget is 1000 and has no way to make it 400 on the same object. The only route left is constructing another set, which is a heavy answer to something like a density slider and probably loses the running state of the particles.

Opening the setters would be the shortest answer, but it would be wrong. NumParticles is documented as the total after the last distribution, so a bare assignment would leave the new budget sitting beside a total and field counts that belong to the old one. Two separate setters that each redistribute would be consistent, yet a caller changing both values would pay for two splits, the first with a mixed pair of settings. The values also depend on each other: with a base divisor the cap only matters once the running total passes it, so raising the cap alone may do nothing. I prefer one method, SetParticleBudget, that takes both, calls DistributeParticlesToFields once and returns NumParticles.

Take a set with a budget of 1000 and a divisor of 0. Today an outside assignment of 400 does not compile, and the budget remains 1000. With the method, SetParticleBudget(400, 0) stores 400, keeps the even split and returns the total that split produces. If the divisor goes from 0 to 100 instead, the same call moves the set to the base-count scheme, where lower fields are recounted at 133 if the cap is passed. Zero is thus a meaningful divisor and has to stay legal; a budget of zero is also a reasonable request for no particles.

Negative numbers are different, since they have no sensible meaning as a budget or a divisor and could lead to negative counts further down. I check both arguments before assigning anything, so SetParticleBudget(-1, 0) throws ArgumentOutOfRangeException and the set still reports 1000 and 0. When both arguments equal the stored values I return the existing total without splitting, because a distribution with a base divisor resets fields to their base count, and a slider that repeats its value should not disturb particles for nothing. The constructors are not involved, so existing callers keep what they have.

A test should pin down that both properties and the returned total follow a change, that the returned number equals NumParticles, that a rejected call leaves both properties as they were, and that a repeated call leaves the field counts alone. It should also switch between a zero and a nonzero divisor in both directions. One thing still has to be checked in the field class: that shrinking a field between steps copes with particles currently visiting a neighbour.

@@ -35,12 +35,18 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Particle budget shared by all fields. SetParticleBudget changes it.
+        /// </summary>
         public int MaxNumParticles { get; private set; }
         /// <summary>
         /// Total owned particles after the last distribution.
         /// </summary>
         public int NumParticles { get; private set; }
 
+        /// <summary>
+        /// Divisor for the base count of each field, or 0 when the budget is split evenly.
+        /// </summary>
         public int BaseAreaDivisor { get; private set; }
 
         public InterconnectedTracerField(SortedList<float, ConnectableTracerField> tracerFields, List<List<ConnectableTracerField>> adjacencyList,
@@ -80,6 +86,32 @@
             NumParticles = DistributeParticlesEvenly(0, 0);
 
             AdjacencyList = adjacencyList;
+        }
+
+        /// <summary>
+        /// Changes the budget and the base area divisor together and splits the particles again.
+        /// A divisor of 0 splits the budget evenly. Passing the current values leaves the fields
+        /// as they are. Returns the total number of owned particles.
+        /// </summary>
+        public int SetParticleBudget(int maxNumParticles, int baseAreaDivisor)
+        {
+            // Both checks come before any assignment, so a rejected call changes nothing.
+            if (maxNumParticles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumParticles), "Particle budget must not be negative");
+            }
+            if (baseAreaDivisor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseAreaDivisor), "Base area divisor must not be negative");
+            }
+
+            if (maxNumParticles != MaxNumParticles || baseAreaDivisor != BaseAreaDivisor)
+            {
+                MaxNumParticles = maxNumParticles;
+                BaseAreaDivisor = baseAreaDivisor;
+                DistributeParticlesToFields();
+            }
+            return NumParticles;
         }
 
         /// <summary>
